The window smoke test opens every window only in Chinese. The language test covers just the main, checkout, orders and devices windows, so the products, traffic, Alipay QR and log windows are never shown in English. A title left untranslated in those windows, or one that only works when the window is built in Chinese, goes unnoticed. The smoke test should run once in each language. In the English run every window, including the main window, should open with a title that has no Chinese characters left. The app must be back in Chinese afterwards so other tests are unaffected.

Today `EveryWindowOpensWithItsViewModel` is a single `[AvaloniaFact]`. It builds the main window and shows each of seven windows owned by it: devices, products, traffic, orders, shop checkout, Alipay QR and the log window. It asserts each title is non-empty, then checks a few localized texts through `AppLocalization.Current.T`. Nothing in it ever changes the language, so all of this runs only in Chinese. The language test opens only the main, checkout, orders and devices windows. That leaves the products, traffic, Alipay QR and log windows with no English coverage at all.

There is a second gap as well. The language test switches language while its windows are already open, so it shows that bindings follow a live switch. It does not show that a window created while English is active starts out in English. A title set once in a constructor or initializer would pass the switch test whenever the switch also re-raises it. It would still be wrong the moment a user opens that window in an English session.

I will turn the fact into an `[AvaloniaTheory]` with `InlineData(false)` and `InlineData(true)` and a `bool english` parameter. The Chinese case keeps exactly today's checks. The English case sets `main.IsEnglish = true` right after the main window is shown and before any other window is constructed, so every window is built under English. I considered a separate English-only test, but that would copy the whole window list and setup. A theory keeps one list of windows, and a window added later gets checked in both languages automatically.

The per-window assertion stays as it is. In the English case a second assertion also requires that the title contains no CJK character. It uses the window type name as its message, matching the existing one. I apply the same check to the main window's title. I limit the English check to titles rather than running `ChineseAsync` over every window's texts. The control view model here is initialized against an unreachable address, and the log window shows session log lines. Either could probably hold data-like strings whose language I cannot predict, and I do not want a flaky test. Titles are pure UI strings. The existing `Contains` checks already go through `AppLocalization.Current.T`, so in English they probably look for the English hint, device label, connect title and brand name, which tightens them as well.

The character test currently lives inline in `ChineseAsync`: `t.Any(c => c is >= '\u4e00' and <= '\u9fff')`. I pull it into a small static `HasChinese(string)` helper and use it in both places, so the range cannot drift between the two tests. `ChineseAsync` keeps its behaviour, because the predicate is the same range. For example, a title of "Devices" gives `HasChinese` false and passes. A title made only of characters in U+4E00 to U+9FFF gives true and fails with, say, `ProductsWindow` as the message. An empty title still fails the first assertion before the new one runs. I write the check as `english && HasChinese(window.Title ?? string.Empty)` so the Chinese case can never trip it.

Switching to English also saves the language to settings, as the language test shows. So the body after the switch goes into a try/finally that sets `main.IsChinese = true`. This mirrors the language test's own finally and its comment that no other test should start in English. Restoring Chinese in the `false` case is a no-op for the language, and it keeps the code path the same in both runs.

The body from `Window[] windows` to the end of the method is re-indented into the try. Its statements and comments are unchanged, apart from the loop comment, which now also mentions the English title check. The doc summary is updated to say the test runs in both languages. No new imports are needed. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, which is already imported. `InlineData` comes from xUnit, which the file already relies on implicitly through `Assert`.

Edge cases: windows are still closed inside the loop, and `windows[0]` is read after the loop as before, so the device-text check keeps working on a closed window just as it does today. If an English assertion fails midway, the finally still restores Chinese. What the test pins down is that each of the seven windows, plus the main window, opens in an English session with a non-empty title free of Chinese characters.

@@ -18,9 +18,14 @@
 
 public sealed class ViewTests
 {
-    /// <summary>Every window lays out with the DataContext App gives it, and shows its texts.</summary>
-    [AvaloniaFact]
-    public async Task EveryWindowOpensWithItsViewModel()
+    /// <summary>
+    /// Every window lays out with the DataContext App gives it, and shows its texts; with
+    /// <paramref name="english"/> every window is opened in English and no title keeps Chinese.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EveryWindowOpensWithItsViewModel(bool english)
     {
         var services = TestHost.Services("http://127.0.0.1:9");
         var main = services.Get<MainViewModel>();
@@ -31,31 +36,43 @@
         var mainWindow = new MainWindow { DataContext = main };
         mainWindow.Show();
         main.CurrentView = control;
+        // The English case switches before the other windows are built, so each starts in English.
+        if (english)
+            main.IsEnglish = true;
+        try
+        {
+            Assert.False(english && HasChinese(mainWindow.Title ?? string.Empty), nameof(MainWindow));
+            Window[] windows =
+            [
+                new DevicesWindow { DataContext = control }, new ProductsWindow { DataContext = control },
+                new TrafficWindow { DataContext = control }, new OrdersWindow { DataContext = control },
+                new ShopCheckoutWindow { DataContext = control }, new AlipayQrWindow { DataContext = control },
+                new LogWindow(services.Get<SessionLogService>()),
+            ];
+            foreach (var window in windows)
+            {
+                // Each window is shown owned by the main window; an empty title, or in English a
+                // title with Chinese left, fails with the window's type name as the message.
+                window.Show(mainWindow);
+                Assert.False(string.IsNullOrEmpty(window.Title), window.GetType().Name);
+                Assert.False(english && HasChinese(window.Title ?? string.Empty), window.GetType().Name);
+                window.Close();
+            }
 
-        Window[] windows =
-        [
-            new DevicesWindow { DataContext = control }, new ProductsWindow { DataContext = control },
-            new TrafficWindow { DataContext = control }, new OrdersWindow { DataContext = control },
-            new ShopCheckoutWindow { DataContext = control }, new AlipayQrWindow { DataContext = control },
-            new LogWindow(services.Get<SessionLogService>()),
-        ];
-        foreach (var window in windows)
+            // windows[0] is the devices window, so its text blocks must include the hint and this
+            // device's name.
+            var deviceTexts = windows[0].GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+            Assert.Contains(AppLocalization.Current.T("DeviceHint"), deviceTexts);
+            Assert.Contains(AppLocalization.Current.T("ThisDevice"), deviceTexts);
+            var mainTexts = mainWindow.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+            Assert.Contains(AppLocalization.Current.T("ConnectTitle"), mainTexts);
+            Assert.Contains(AppLocalization.Current.T("BrandName"), mainTexts);
+        }
+        finally
         {
-            // Each window is shown owned by the main window; an empty title fails with the
-            // window's type name as the message.
-            window.Show(mainWindow);
-            Assert.False(string.IsNullOrEmpty(window.Title), window.GetType().Name);
-            window.Close();
+            // Switches back even if an assert failed, so no other test starts in English.
+            main.IsChinese = true;
         }
-
-        // windows[0] is the devices window, so its text blocks must include the hint and this
-        // device's name.
-        var deviceTexts = windows[0].GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
-        Assert.Contains(AppLocalization.Current.T("DeviceHint"), deviceTexts);
-        Assert.Contains(AppLocalization.Current.T("ThisDevice"), deviceTexts);
-        var mainTexts = mainWindow.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
-        Assert.Contains(AppLocalization.Current.T("ConnectTitle"), mainTexts);
-        Assert.Contains(AppLocalization.Current.T("BrandName"), mainTexts);
     }
 
     /// <summary>The texts a window shows: text blocks, string contents and headers, placeholders, titles.</summary>
@@ -70,6 +87,9 @@
             _ => Array.Empty<string>(),
         }).ToList();
 
+    /// <summary>Whether the text holds a character from the CJK unified ideographs block.</summary>
+    private static bool HasChinese(string text) => text.Any(c => c is >= '\u4e00' and <= '\u9fff');
+
     /// <summary>
     /// Texts still in Chinese but for the given data (product names, the language switch's 中文),
     /// waiting a moment for the ones reloaded after the switch.
@@ -80,7 +100,7 @@
         // remains, for at most 20 tries.
         List<string> left = [];
         for (var i = 0; i < 20 && (i == 0 || left.Count > 0); i++, await Task.Delay(100))
-            left = texts().Where(t => t.Any(c => c is >= '\u4e00' and <= '\u9fff') && !data.Any(t.Contains)).ToList();
+            left = texts().Where(t => HasChinese(t) && !data.Any(t.Contains)).ToList();
         return left;
     }
 
